The string cache claims to dump statistics to the debug output when built with the STRINGCACHE_STATISTICS symbol, but the method body is empty, so nothing is ever printed. There is also no way to learn how many strings the cache holds or how often lookups reuse an existing reference. The conversion counters on InternedString are incremented on every implicit conversion but can never be read. I want the statistics dump to actually report the cache's size and hit/miss figures, plus the conversion counts for the global cache. The cache size and hit/miss counts should also be readable from code. This would show whether interning pays off.

Today `DumpStats` carries `[Conditional("STRINGCACHE_STATISTICS")]` and a doc comment promising output to the debug stream, but its body is a bare pair of braces. Defining the symbol therefore changes nothing. Nothing in the cache records whether `GetString` reused a reference or added a new one, so there is nothing to print anyway. On the struct side, `_toStringCount` and `_toInternedCount` are private, grow on every implicit conversion and are never reset, yet no member reads them. They cost a little on every conversion and give nothing back.

The purpose of this file is to trade a dictionary lookup for cheap reference comparisons. Whether that trade works depends on how many lookups hit an existing entry and how large the table grows, since entries are never removed. So I want the cache to count hits and misses, expose those counts along with the entry count, and have `DumpStats` print them.

In `GetString` the natural split already exists: the `TryGetValue` failure branch is a miss that adds the string, and I give it an `else` branch that counts a hit. The early returns for null and for empty strings stay uncounted. Those never touch the dictionary: empty input maps straight to `string.Empty` and null maps to null. Counting them would blur the hit rate of the real table. `Count` reads `_stringReferences.Count`, so it reports distinct non-empty strings only, which matches what the table holds.

The struct's counters need to reach `DumpStats` without becoming part of the struct's public surface. I expose them through two `internal static` read-only properties. Both types live in the same assembly, so the cache can read them, while other assemblies see no change to `InternedString`. `DumpStats` prints these conversion counts only when it runs on `_globalInstance`. The constructor routes every `InternedString` through `StringCache.Global`, so the conversion counts belong with the global cache and would mislead if printed for a private cache instance.

I considered wrapping the new counting in `#if STRINGCACHE_STATISTICS`. The existing struct counters are unconditional, though, and the new public `HitCount`, `MissCount` and `Count` properties should return real numbers regardless of the build symbol. One `long` increment beside a dictionary lookup is negligible, so I count always and only the printing stays conditional. A caller should keep in mind that `Conditional` is resolved against the calling code's symbols, so the dump only appears where the call site itself is compiled with the symbol.

The counters are plain `long` fields incremented without synchronization, like the existing conversion counters. Given that `Global` itself is lazily created without a lock and the dictionary is not thread-safe, adding `Interlocked` here would suggest a safety the class does not have. `InitGlobal` creates a fresh instance, so hit and miss counts start again at zero for the new global cache. The static conversion counters on the struct keep accumulating, consistent with their comment that they are never reset.

As an example, take a new cache that receives `GetString("abc")`, then `GetString("abc")` again, then `GetString("")`. Today all three calls return the expected references, and `DumpStats` prints nothing even with the symbol defined. With the new lines, the first call counts one miss and adds the entry, the second counts one hit, and the empty string counts nothing. `Count` is 1, `HitCount` 1, `MissCount` 1, and the dump line reads Entries=1 Lookups=2 Hits=1 Misses=1 HitRate=50.0%. A fresh cache with no lookups prints a hit rate of 0.0% rather than dividing by zero, because of the `lookups > 0` guard.

A test should pin down these cases: null and empty inputs leave both counters untouched, and a repeated value moves from miss to hit while `Count` stays at one. Returned references must be identical to before, so the first string seen remains canonical. The rest of the file stays as it is: lookup results, the equality operators and the hashing behave exactly as before.

@@ -29,6 +29,22 @@
 		/// </summary>
 		private static long _toStringCount = 0;
 		private static long _toInternedCount = 0;
+
+		/// <summary>
+		/// Number of implicit conversions from InternedString to string so far.
+		/// </summary>
+		internal static long ToStringCount
+		{
+			get { return _toStringCount; }
+		}
+
+		/// <summary>
+		/// Number of implicit conversions from string to InternedString so far.
+		/// </summary>
+		internal static long ToInternedCount
+		{
+			get { return _toInternedCount; }
+		}
 
 		#endregion
 
@@ -169,6 +185,8 @@
 
 		static StringCache _globalInstance = null;
 		Dictionary<string, string> _stringReferences;
+		long _hitCount = 0;
+		long _missCount = 0;
 
 		#region ctor
 		static StringCache() 
@@ -251,11 +269,16 @@
 			string globalReference = null;
 			if (!_stringReferences.TryGetValue(baseline, out globalReference))
 			{
+				_missCount ++;
 				globalReference = baseline;
 				// The first string seen with a value becomes the canonical one, and entries are
 				// never removed.
 				_stringReferences.Add(globalReference, globalReference);
 			}
+			else
+			{
+				_hitCount ++;
+			}
 			return globalReference;
 		}
 
@@ -264,7 +287,36 @@
 		/// </summary>
 		[Conditional("STRINGCACHE_STATISTICS")]
 		public void DumpStats()
-		{	
+		{
+			long lookups = _hitCount + _missCount;
+			double hitRate = (lookups > 0) ? (100.0 * _hitCount / lookups) : 0.0;
+			Debug.WriteLine(string.Format("[StringCache] Entries={0} Lookups={1} Hits={2} Misses={3} HitRate={4:F1}%", Count, lookups, _hitCount, _missCount, hitRate));
+			if (this == _globalInstance)
+				Debug.WriteLine(string.Format("[InternedString] ToString={0} ToInterned={1}", InternedString.ToStringCount, InternedString.ToInternedCount));
+		}
+
+		/// <summary>
+		/// Number of distinct non-empty strings held by the cache.
+		/// </summary>
+		public int Count
+		{
+			get { return _stringReferences.Count; }
+		}
+
+		/// <summary>
+		/// Number of non-empty lookups that returned an existing reference.
+		/// </summary>
+		public long HitCount
+		{
+			get { return _hitCount; }
+		}
+
+		/// <summary>
+		/// Number of non-empty lookups that added a new reference to the cache.
+		/// </summary>
+		public long MissCount
+		{
+			get { return _missCount; }
 		}
 		#endregion
 
